The database panel acts at once on a single click, even for operations that cannot be undone. Drop deletes the named database with no question asked. Restore overwrites the database from whatever file sits at the backup path, or calls the restore even when no such file exists. Backup silently replaces an earlier backup of the same name. An empty name box is passed straight through, which gives a file named just ".sql".

These three buttons should refuse an empty database name, ask before dropping, restoring or overwriting, and report a missing backup file.

Every button on this control reads the trimmed text boxes, builds a fresh MySQLDB through GetMySql and shows whatever string the call returns. That is fine for harmless operations like changing a password or a size limit. It is risky for the three buttons that destroy or replace data. btnDrop_Click calls DropDb the moment it is clicked and then reloads the grid. btnRestore_Click hands RestoreDataBase the path from BakFile. btnBackUp_Click hands BackUpDataBase the same path. Nothing stands between a stray click and the operation.

There are two causes. The handlers never ask the user anything. They also never look at the name box or the file system before acting. BakFile's own comment admits that an empty name box gives a file named ".sql", so an empty or all-space name flows into BackUpDataBase and RestoreDataBase as a real path. DropDb gets an empty string. What MySQLDB does with an empty name or a missing file has to be checked there. Most likely it builds a command line or SQL statement and returns an error message at best. Either way the user learns about the mistake only after the fact.

I want a small, shared layer in front of these three buttons, not logic spread across each handler. I will add two private helpers next to BakFile. The first asks a yes/no question with a warning icon and returns true only for Yes. It uses the MessageBox.Show overload with MessageBoxButtons.YesNo and MessageBoxDefaultButton.Button2, so pressing Enter by reflex picks No. The second checks that the trimmed name box is not empty. If it is, it shows "请输入数据库名" and returns false. That message matches the existing "请输入数据库大小" prompt in btnModifySize_Click, in tone and in the early-return pattern.

For drop, the handler first requires a name. It then asks whether to delete that named database and says the action cannot be undone. A No returns before DropDb and before LoadFunction. The grid is not reloaded because nothing changed. The existing comment about MessageBox.Show blocking until the list reloads stays true for the path that does drop, so it can stay. I read the trimmed name once into a local. The question and the call then use the same value.

For restore, the handler first requires a name. It computes BakFile once into a local and checks File.Exists. If the file is missing, it shows "找不到备份文件:" followed by the full path and stops, so the user sees exactly where the program looked. If the file is there, it asks for confirmation, naming both the file and the database and warning that current data will be overwritten. Only a Yes reaches RestoreDataBase, which still receives the same five arguments in the same order as today.

For backup, the handler requires a name. It asks only when the target file already exists, because overwriting an older backup is the one destructive part of a backup. A first backup goes through with no extra dialog. BackUpDataBase probably writes over an existing file without complaint, but that is inferred from how the path is built, not from its code. The question simply makes that overwrite a choice.

I prefer this to putting the checks inside BakFile, for example returning null for an empty name. BakFile is a path builder, and its documented behaviour with an empty name is part of what its comment describes. Changing what it returns would quietly change what reaches MySQLDB rather than stopping the operation with a message. Guarding the other buttons too, such as set-read or add-user, would widen the change beyond the destructive operations the task is about. Those calls are reversible and keep today's behaviour.

Computing BakFile once per click in backup and restore has a side benefit. Today BakFile builds a new MySqlConfig on each call, so the path checked and the path used could in principle differ if the setting changed between calls. With a local, the file that is checked, shown in the question and passed on is the same string.

Two examples show the difference. Take backup folder D:\bak, name " shop " and no file present. Today Restore calls RestoreDataBase("shop", "D:\bak\shop.sql", dataPath, user, pwd) and shows whatever that returns. Afterwards it shows "找不到备份文件:D:\bak\shop.sql" and calls nothing. Take the same folder with an empty name box. Today Backup passes "D:\bak\.sql" to BackUpDataBase. Afterwards it shows "请输入数据库名" and stops, and Drop and Restore behave the same way. A name made only of spaces counts as empty, because the check trims exactly as the handlers already do.

Some things callers will notice. Drop, Restore and Backup now refuse an empty name, which they did not before. Drop always raises a question once a name is given, and Restore and Backup raise one when the file exists. The strings returned by MySQLDB are still shown unchanged whenever the operation runs. The constructor is untouched, so creating the panel from the main form or from the tests still works as it does today. Tests that drive these handlers would now meet a modal dialog, so any such test probably needs to avoid clicking them or go through MySQLDB directly. That still has to be checked.

The comments need small updates to stay true. The file header describes backup and restore as simply sharing a path. I will add that they require a name, check the file and ask first. The class summary gains a sentence about confirmation, and BakFile's example comment gains a note that the buttons refuse an empty name before calling it. The function itself keeps its behaviour, so the ".sql" example remains accurate.

A test should pin down a few things. An empty or whitespace name in the name box stops all three operations before MySQLDB is built. A restore with no file at BakFile's path never reaches RestoreDataBase and reports the full path. A backup to a fresh path runs without any question. Answering No to any of the questions leaves the database and the backup folder as they were.

@@ -3,7 +3,8 @@
  * clicked row's dbname cell into the name box that the buttons act on. Each button makes a new
  * MySQLDB through GetMySql, passes the trimmed text boxes to one of its methods and shows the
  * string it returns. Backup and restore share the .sql path that BakFile builds from the
- * configured backup folder.
+ * configured backup folder. Drop, backup and restore refuse an empty name and ask before they
+ * delete or overwrite anything; restore also stops when the backup file is missing.
  */
 using System;
 using System.IO;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// 管理MYSQL数据库: lists the databases with their sizes and runs MySQLDB's jobs on the one
-    /// named in the box, each showing the message its call returns.
+    /// named in the box, each showing the message its call returns. Dropping, restoring and
+    /// overwriting an existing backup wait for the user to confirm.
     /// </summary>
     public partial class UserControl4 : UserControl
     {
@@ -48,8 +50,27 @@
         private string BakFile()
         {
             // Example: backup folder D:\bak and name " shop " give D:\bak\shop.sql after trimming;
-            // an empty name box gives a file named just ".sql".
+            // an empty name box gives a file named just ".sql". The backup and restore buttons
+            // refuse an empty name before they ask for this path.
             return Path.Combine(new MySqlConfig().getDataBakePath(), txtDbName.Text.Trim() + ".sql");
+        }
+
+        // 确认对话框: 只有选择"是"才返回true, 默认按钮为"否"
+        private bool ConfirmAction(string message)
+        {
+            return MessageBox.Show(message, "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        // 数据库名为空(去掉空格后)时提示并返回false
+        private bool HasDbName()
+        {
+            if (txtDbName.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("请输入数据库名");
+                return false;
+            }
+            return true;
         }
 
         private void UserControl4_Load(object sender, EventArgs e)
@@ -73,7 +94,16 @@
 
         private void btnDrop_Click(object sender, EventArgs e)
         {
-            MessageBox.Show(GetMySql().DropDb(txtDbName.Text.Trim(), txtUserName.Text.Trim()));
+            if (!HasDbName())
+            {
+                return;
+            }
+            string dbName = txtDbName.Text.Trim();
+            if (!ConfirmAction("确定要删除数据库 " + dbName + " 吗?此操作无法撤销。"))
+            {
+                return;
+            }
+            MessageBox.Show(GetMySql().DropDb(dbName, txtUserName.Text.Trim()));
             // MessageBox.Show blocks, so the list reloads only after the message is closed, and
             // then no longer shows a dropped database.
             LoadFunction();
@@ -121,12 +151,37 @@
         {
             // The data folder comes from the stored settings; the user and password are the ones
             // typed in the boxes.
-            MessageBox.Show(GetMySql().BackUpDataBase(txtDbName.Text.Trim(), BakFile(), new MySqlConfig().getDataPath(), txtUserName.Text.Trim(), txtPassword.Text.Trim()));
+            if (!HasDbName())
+            {
+                return;
+            }
+            string bakFile = BakFile();
+            // 已有同名备份时先确认是否覆盖
+            if (File.Exists(bakFile) && !ConfirmAction("备份文件 " + bakFile + " 已存在,是否覆盖?"))
+            {
+                return;
+            }
+            MessageBox.Show(GetMySql().BackUpDataBase(txtDbName.Text.Trim(), bakFile, new MySqlConfig().getDataPath(), txtUserName.Text.Trim(), txtPassword.Text.Trim()));
         }
 
         private void btnRestore_Click(object sender, EventArgs e)
         {
-            MessageBox.Show(GetMySql().RestoreDataBase(txtDbName.Text.Trim(), BakFile(), new MySqlConfig().getDataPath(), txtUserName.Text.Trim(), txtPassword.Text.Trim()));
+            if (!HasDbName())
+            {
+                return;
+            }
+            string dbName = txtDbName.Text.Trim();
+            string bakFile = BakFile();
+            if (!File.Exists(bakFile))
+            {
+                MessageBox.Show("找不到备份文件:" + bakFile);
+                return;
+            }
+            if (!ConfirmAction("将用 " + bakFile + " 还原数据库 " + dbName + ",现有数据会被覆盖,是否继续?"))
+            {
+                return;
+            }
+            MessageBox.Show(GetMySql().RestoreDataBase(dbName, bakFile, new MySqlConfig().getDataPath(), txtUserName.Text.Trim(), txtPassword.Text.Trim()));
         }
     }
 }
